The tests for the support strength decision leave its limits and bad inputs largely unchecked. Nothing covers an action of zero, an action exactly at the allowable value, or an overrun of exactly 20%. The only unusable input tried is a negative action, and picking the worse of two decisions is only tried with the worse one as the argument. Please pin these cases down, because a wrong verdict there would let an overloaded support pass as acceptable.

The comment above the grading theory states the rule precisely: an overrun below 0 is Ok, from 0 up to 20% it is a graded Warning with stage overrun / 20% * 20, and from 20% it is Ng. The rows beneath it stay away from those limits. They try 90, 110, 119.6, 130 and -1, so an implementation that treats an overrun of exactly 0 as Ok, or one of exactly 20% as a Warning, passes every row. The wording is about where the limits lie, and that is the part without a check.

The rows already agree with an allowable of 100, since 110 is expected at stage 10 and 119.6 at stage 19. I therefore add 0, 99.9, 100 and 120 to the same theory. An action of 100 has an overrun of 0, so it must be a Warning at stage 0. For its colour I rely on the two existing warnings: halfway through the band green and blue are 100, and at 98% of it they are 4, which fits 200 * (1 - overrun / 20%). That gives 255, 200, 200 at the start. An action of 120 must be Ng with 255, 0, 0. Zero belongs here too, because it sits right beside the rejected -1 and an unloaded support is a legitimate Ok.

The 120 row deserves some care. Computed as a difference over the allowable, 20 / 100 is the same double as 0.2 and the row holds. Computed as 120 / 100 - 1 it falls slightly short of 0.2 and would grade as a Warning. I expect the first form, but that has to be checked when the test runs. If the row fails, the calculation contradicts the documented rule, and the row should stay.

The same comment says an unusable value is Ng, yet the rows carry no allowable at all, so a bad allowable is never tried there. This is the dangerous side: an action of 50 against an allowable of -100 gives (50 + 100) / -100 = -1.5, which reads as Ok unless the value is rejected first. NaN is awkward too, since every ordered comparison with it is false. A separate theory taking both action and allowable suits this better than widening every existing row with another column. It expects the status, stage and colour that the -1 row already expects.

The assertions on Max have a gap of their own. In both, the more severe decision is the argument, so a Max that simply returns its argument satisfies them. Asking the same pairs the other way round closes that. There is also a tie to settle: an action of 90 is Ok at stage 0, and an action of 100 is a Warning at stage 0. A comparison by stage alone cannot separate them, so I check both orders and state first that the stages are equal.

All existing cases keep their expectations, and only tests are involved, so no caller notices anything. I leave an infinite allowable out, because the stated rule does not clearly say whether it counts as unusable.

@@ -10,9 +10,13 @@
     // Overrun below 0 is Ok, from 0 up to 20% a graded Warning (stage = overrun / 20% * 20, top 19),
     // 20% or more Ng; an unusable value is Ng without an overrun.
     [Theory]
+    [InlineData(0.0, StrengthJudgementStatusEnum.Ok, 0, 140, 210, 255)]
     [InlineData(90.0, StrengthJudgementStatusEnum.Ok, 0, 140, 210, 255)]
+    [InlineData(99.9, StrengthJudgementStatusEnum.Ok, 0, 140, 210, 255)]
+    [InlineData(100.0, StrengthJudgementStatusEnum.Warning, 0, 255, 200, 200)]
     [InlineData(110.0, StrengthJudgementStatusEnum.Warning, 10, 255, 100, 100)]
     [InlineData(119.6, StrengthJudgementStatusEnum.Warning, 19, 255, 4, 4)]
+    [InlineData(120.0, StrengthJudgementStatusEnum.Ng, 19, 255, 0, 0)]
     [InlineData(130.0, StrengthJudgementStatusEnum.Ng, 19, 255, 0, 0)]
     [InlineData(-1.0, StrengthJudgementStatusEnum.Ng, 19, 255, 0, 0)]
     public void ActionAgainstAllowableGradesTheDecision(
@@ -25,6 +29,23 @@
         Assert.Equal(new RgbColorValueObject(r, g, b), decision.Color);
     }
 
+    // A value that cannot be compared must never pass as Ok, whichever side it is on;
+    // a negative allowable would otherwise turn the overrun negative.
+    [Theory]
+    [InlineData(double.NaN, 100.0)]
+    [InlineData(double.PositiveInfinity, 100.0)]
+    [InlineData(50.0, 0.0)]
+    [InlineData(50.0, -100.0)]
+    [InlineData(50.0, double.NaN)]
+    public void UnusableActionOrAllowableIsNg(double action, double allowable)
+    {
+        var decision = SupportStrengthDecisionValueObject.BuildFromActionAndAllowable(action, allowable);
+
+        Assert.Equal(StrengthJudgementStatusEnum.Ng, decision.Status);
+        Assert.Equal(19, decision.GradientStage);
+        Assert.Equal(new RgbColorValueObject(255, 0, 0), decision.Color);
+    }
+
     [Fact]
     public void MaxKeepsTheMoreSevereDecision()
     {
@@ -34,6 +55,20 @@
 
         Assert.Same(warning15, warning5.Max(warning15));
         Assert.Same(invalid, warning15.Max(invalid));
+        Assert.Same(warning15, warning15.Max(warning5));
+        Assert.Same(invalid, invalid.Max(warning15));
+    }
+
+    // Ok and a warning that only just starts share stage 0, so the stage alone cannot rank them.
+    [Fact]
+    public void MaxPrefersAWarningAtTheLowestStageOverOk()
+    {
+        var ok = SupportStrengthDecisionValueObject.BuildFromActionAndAllowable(90, 100);
+        var warning0 = SupportStrengthDecisionValueObject.BuildFromActionAndAllowable(100, 100);
+
+        Assert.Equal(ok.GradientStage, warning0.GradientStage);
+        Assert.Same(warning0, ok.Max(warning0));
+        Assert.Same(warning0, warning0.Max(ok));
     }
 
     // Below Kv 0.5 the member seismic load is switched off and the long-term allowable stress
